The certificate page lets a technician create a certificate as soon as the page opens, even when a selected test has left no data, the next assessment date is not after the assessment date, or the weight set was already past its calibration due date on the day of the assessment. Such a certificate looks finished but cannot be relied on. The page should list these open points, keep the list current when either date changes, and ask for confirmation, with No as the default, before creating a certificate while any remain. With nothing open, creation should proceed without a question.

Start calls Initialize and then sets simpleButtonCertificate.Enabled to true with no condition. From that moment CertificateButton_Click goes straight to building a file name and calling CreateXMLFile; the only thing it looks at before calling CreateCertificateWithDSM is whether xmlFileName is empty. That tells it whether the file could be produced, not whether its content makes sense. So nothing on this path asks whether the certificate is complete.

Three things can be wrong here. A test can be switched on in the settings without its data having reached the certificate. The two dates, bound to AssessmentDate and NextAssessmentDate, can end up in the wrong order, because the only limit near those bindings is a minimum for the assessment editor. And the weight set carries a calibration due date that nobody compares with the assessment date in the click handler.

The missing test data is the one I care about most. The test modules push their results in one by one: CCLinearity calls AddLinearityTestToXML, CCEccentricity calls AddEccentricityTestToXML, and sensitivity and combined repeatability work the same way. CCTestSettings calls InitializeCertificate, which presumably starts a fresh certificate. If a module is skipped or stopped early, I expect its section simply stays null, and the serializer then leaves it out without complaint.

Comparing the settings flags with those sections is therefore enough to find a gap. For repeatability I have to respect the chosen type: ABA needs RepeatabilityABA and Combined needs RepeatabilityCombi. Data of the other type must not satisfy the check, so there are two separate conditions. A test that is not selected never produces a point, whatever the certificate holds.

Take an example where linearity is selected and certificate.Linearity is null. Today the click builds the name and calls CreateXMLFile as if all were well. With the check, the page reads "Linearity is selected but has no data." and the click puts the same sentence in front of the technician. If No is chosen, the handler returns before GetXMLDataPath or CreateXMLFile is called, so this click writes nothing.

For the dates, the next assessment must be strictly later than the assessment. Equal dates count as an open point, since a next assessment on the same day says nothing useful. For the weights, the due date itself is still good: a set due on 2 May 2024 and an assessment on 2 May 2024 give no point, while a set due on 1 May 2024 does. Under the present handler both cases go through without a word.

The comparison uses the assessment date rather than today. The assessment editor's minimum lies ten days back, so backdating is evidently expected, and what matters is whether the weights were valid when they were used. CalibrationDueDate is text, so I read it with TryParse. An unreadable date, or no weight set at all, becomes its own point, because a check that runs as the page opens must not throw there.

I considered disabling the button while points are open. That would be stricter, but it takes away something technicians can do today, and there may be good reasons to document an assessment that was cut short. A question with No as the default makes the gap impossible to overlook and leaves the decision with the person responsible. It also means that an imperfect check, for instance a section filled in some way I do not anticipate, costs one extra click and never blocks the work.

I also considered putting the check inside CreateXMLFile. It is public, though, and takes only a file name, so another caller could suddenly get a dialog from what is a writing routine. The question belongs to the button, where a technician is certain to be present. CreateXMLFile keeps its behaviour, and the handler's test of xmlFileName afterwards stays as it is.

A message box alone would tell the technician too late, after the page looked ready. So the page gets a label, labelOpenPoints, which Start fills once the button is enabled and which the click refreshes again. Both go through RefreshOpenPoints, so the text on the page and the text in the question come from the same evaluation. With nothing open the label is empty and takes no visible space, and AutoSize lets it grow with the number of lines.

Keeping the label right while dates are edited needs some care about order. If I listened to the editors' own change event, the binding might not yet have written the new value, and I would be evaluating the old date from settings. Both bindings are created with formatting enabled, and for those the framework raises BindingComplete after the value has been transferred. Subscribing to that on each EditValue binding means settings already hold the new date when the handler runs.

BindingComplete also fires when the controls are first filled, which can happen before Start. At that time the tests have probably not run and the weight set may not be chosen, so a list would be nothing but noise. The handler therefore does nothing until simpleButtonCertificate is enabled, which is exactly what Start does just before its own refresh. I prefer that to a separate flag that says the same thing. Changing the label's text does not touch either binding, so there is no loop.

The new sentences are plain English literals. Translated captions would need keys in resources outside this page, and asking for keys that do not exist would be worse than untranslated text. That can follow once the wording has settled. The question uses the "LARS II" caption and lists every point, one per line, so the technician does not have to fix one problem only to meet the next.

Tests should pin the boundaries. With all selected sections present, the next date later and the weights due on the assessment day, the text is empty and no question appears. Removing each selected section in turn gives exactly one line naming that test, and ABA data with Combined selected still gives the combined line. Equal dates give the date line, and an unreadable due date gives the line saying it is not known. By hand I would check that moving the assessment date past the weights' due date adds the line at once, and that moving it back clears it.

@@ -39,6 +39,9 @@
                                                 DataSourceUpdateMode.OnPropertyChanged);
             dateEditNextDate.DataBindings.Add("EditValue", this.settings, "NextAssessmentDate", true,
                                               DataSourceUpdateMode.OnPropertyChanged);
+            //the settings already hold the new date when BindingComplete is raised
+            dateEditAssessment.DataBindings["EditValue"].BindingComplete += DateBinding_BindingComplete;
+            dateEditNextDate.DataBindings["EditValue"].BindingComplete += DateBinding_BindingComplete;
             this.dateEditAssessment.Properties.MinValue = DateTime.Now.AddDays(-10);            
         }
 
@@ -182,6 +185,7 @@
         {
             Initialize();
             simpleButtonCertificate.Enabled = true;
+            RefreshOpenPoints();
         }
 
         #endregion
@@ -411,12 +415,90 @@
         }
 
         /// <summary>
+        /// Gets the selected tests that have no data in the certificate, one per line.
+        /// </summary>
+        /// <returns>An empty string if every selected test has data.</returns>
+        private string GetMissingTests()
+        {
+            string missingTests = string.Empty;
+
+            if (settings.DoRepeatability == (int)PRIRONOR.Lars.Core.Tests.ComparatorCalibration.RepeatabilityType.ABA
+                && certificate.RepeatabilityABA == null)
+                missingTests += "Repeatability (ABA) is selected but has no data." + Environment.NewLine;
+            if (settings.DoRepeatability == (int)PRIRONOR.Lars.Core.Tests.ComparatorCalibration.RepeatabilityType.Combined
+                && certificate.RepeatabilityCombi == null)
+                missingTests += "Repeatability (combined) is selected but has no data." + Environment.NewLine;
+            if (settings.DoEccentricity && certificate.Eccentricity == null)
+                missingTests += "Eccentricity is selected but has no data." + Environment.NewLine;
+            if (settings.DoLinearity && certificate.Linearity == null)
+                missingTests += "Linearity is selected but has no data." + Environment.NewLine;
+            if (settings.DoSensitivity && certificate.Sensitivity == null)
+                missingTests += "Sensitivity is selected but has no data." + Environment.NewLine;
+
+            return missingTests;
+        }
+
+        /// <summary>
+        /// Gets the points to settle before the certificate is created, one per line.
+        /// </summary>
+        /// <returns>An empty string if there is nothing to settle.</returns>
+        private string GetOpenPoints()
+        {
+            string openPoints = GetMissingTests();
+
+            if (settings.NextAssessmentDate <= settings.AssessmentDate)
+                openPoints += "The next assessment date is not after the assessment date." + Environment.NewLine;
+
+            //the weights may still be used on the due date itself
+            DateTime weightsDue;
+            if (settings.WeightSet == null || !DateTime.TryParse(settings.WeightSet.CalibrationDueDate, out weightsDue))
+                openPoints += "The calibration due date of the weight set is not known." + Environment.NewLine;
+            else if (weightsDue < settings.AssessmentDate)
+                openPoints += "The weight set was past its calibration due date on the assessment date." + Environment.NewLine;
+
+            return openPoints;
+        }
+
+        /// <summary>
+        /// Shows the current open points on the page.
+        /// </summary>
+        /// <returns>The open points that are shown.</returns>
+        private string RefreshOpenPoints()
+        {
+            string openPoints = GetOpenPoints();
+            labelOpenPoints.Text = openPoints;
+            return openPoints;
+        }
+
+        /// <summary>
+        /// Handles the BindingComplete event of the date bindings.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.BindingCompleteEventArgs"/> instance containing the event data.</param>
+        private void DateBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            //before Start there is nothing to judge yet
+            if (simpleButtonCertificate.Enabled)
+                RefreshOpenPoints();
+        }
+
+        /// <summary>
         /// Handles the Click event of the CertificateButton control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void CertificateButton_Click(object sender, EventArgs e)
         {
+            string openPoints = RefreshOpenPoints();
+            if (!string.IsNullOrEmpty(openPoints))
+            {
+                DialogResult result = XtraMessageBox.Show(openPoints + Environment.NewLine + "Create the certificate anyway?",
+                                                          "LARS II", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                                          MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                    return;
+            }
+
             string filename = Path.Combine(GetXMLDataPath(), GetSuggestedFileName());
             CreateXMLFile(filename);
             if (string.IsNullOrEmpty(xmlFileName))
@@ -455,6 +537,7 @@
             this.dateEditAssessment = new DevExpress.XtraEditors.DateEdit();
             this.labelcreateCertificate = new System.Windows.Forms.Label();
             this.simpleButtonCertificate = new DevExpress.XtraEditors.SimpleButton();
+            this.labelOpenPoints = new System.Windows.Forms.Label();
             this.xtraScrollableControlCertificate.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dateEditNextDate.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEditNextDate.Properties)).BeginInit();
@@ -473,6 +556,7 @@
             this.xtraScrollableControlCertificate.Controls.Add(this.dateEditAssessment);
             this.xtraScrollableControlCertificate.Controls.Add(this.labelcreateCertificate);
             this.xtraScrollableControlCertificate.Controls.Add(this.simpleButtonCertificate);
+            this.xtraScrollableControlCertificate.Controls.Add(this.labelOpenPoints);
             this.xtraScrollableControlCertificate.Dock = System.Windows.Forms.DockStyle.Fill;
             this.xtraScrollableControlCertificate.Location = new System.Drawing.Point(0, 0);
             this.xtraScrollableControlCertificate.Name = "xtraScrollableControlCertificate";
@@ -538,6 +622,15 @@
             this.simpleButtonCertificate.TabIndex = 1;
             this.simpleButtonCertificate.Text = "Certificate";
             this.simpleButtonCertificate.Click += new System.EventHandler(this.CertificateButton_Click);
+            // 
+            // labelOpenPoints
+            // 
+            this.labelOpenPoints.AutoSize = true;
+            this.labelOpenPoints.ForeColor = System.Drawing.Color.Red;
+            this.labelOpenPoints.Location = new System.Drawing.Point(21, 145);
+            this.labelOpenPoints.Name = "labelOpenPoints";
+            this.labelOpenPoints.Size = new System.Drawing.Size(0, 13);
+            this.labelOpenPoints.TabIndex = 10;
             // 
             // CCCertificate
             // 
@@ -562,6 +655,7 @@
         private DevExpress.XtraEditors.XtraScrollableControl xtraScrollableControlCertificate;
         private SimpleButton simpleButtonCertificate;
         private Label labelcreateCertificate;
+        private Label labelOpenPoints;
         private DevExpress.XtraEditors.DateEdit dateEditNextDate;
         private LabelControl labelNextDate;
         private LabelControl labelAssessmentDate;
